The lobby tests that wait for several rooms to be listed search the whole room list again for each name on every check. Make that wait cheaper, so its cost does not grow with the number of names, while it still ends only when every awaited room is shown.

The two waits that expect more than one room ask Lobby.Node once per name, inside a condition that Run probably evaluates every frame. Each call fetches the node parent through Reflect.Get, collects all RoomListNode children and reads their labels, again through Reflect.Get, until one matches. Both conditions stop at the first missing name, so an empty list already costs a single walk. The waste appears once some of the rooms are there: every name found buys another walk over the same nodes.

I want one question that takes all the names and answers from one walk. Keeping found nodes between frames would save more, but the room list probably rebuilds its nodes when it refreshes, and a stale node would then satisfy the wait wrongly. So Listed collects the nodes afresh on each check and keeps nothing. Different names need a node each, so a list shorter than the names can be refused before any label is read. Node keeps its signature and its first-match result, and shares the child lookup and the label read with Listed so the two cannot drift apart.

Take the wait for Kicked, Strict and Secret. With only the first two shown, in that order, the present condition makes three walks and reads five labels before it answers false; the new one makes one walk, reads none and answers false. With all three shown in that order, it goes from three walks and six label reads to one walk and three reads, and both answer true. For Open and Locked, a list holding Open and some other room passes the length check, but Locked is left over after Except, so the answer is still false.

The length check is only right for names that differ: asking for the same name twice would demand two nodes. Both waits use distinct names, and the summary states that condition. The messages given to Run stay as they are, and the lookups that press a node still go through Node, so they act on the current node. The two tests themselves pin the behaviour, since what follows each wait depends on every named room being present.

@@ -56,7 +56,7 @@
         Lobby.Host("Lockedhash:8", 1, "pw", 1600);
         // This room is on channel 2, so it must not show in channel 1's list.
         Lobby.Host("Elsewhere", 2, "", -1);
-        Run(() => Lobby.Node(room, "Open") != null && Lobby.Node(room, "Locked") != null, "the channel's rooms listed");
+        Run(() => Lobby.Listed(room, "Open", "Locked"), "the channel's rooms listed");
         Assert.Null(Lobby.Node(room, "Elsewhere"));
 
         RoomListNode o = Lobby.Node(room, "Open"), l = Lobby.Node(room, "Locked");
@@ -151,7 +151,7 @@
         Lobby.Host("Kicked", 1, "", -1);
         Lobby.Host("Strict", 1, "", 1400);
         Lobby.Host("Secret", 1, "pw", -1);
-        Run(() => new[] { "Kicked", "Strict", "Secret" }.All(n => Lobby.Node(room, n) != null), "the rooms listed");
+        Run(() => Lobby.Listed(room, "Kicked", "Strict", "Secret"), "the rooms listed");
         // The room is marked as one the player was kicked from, as the kick tests save it, only
         // after all three are listed.
         SaveDataManager.GetCurrentSaveData().AddKickoutRoom("Kicked");
@@ -523,9 +523,20 @@
     {
         // Matches the name as shown in the node's text, not the room's real name, so a suffixed
         // room is found by its short name.
-        return Reflect.Get<Transform>(room, "_roomListNodeParent").GetComponentsInChildren<RoomListNode>()
-            .FirstOrDefault(n => Reflect.Get<Text>(n, "_textRoomName").text == shownName);
-    }
+        return RoomNodes(room).FirstOrDefault(n => ShownName(n) == shownName);
+    }
+
+    /// <summary>Whether all of these names, each different, are shown in the list; walks it only once.</summary>
+    public static bool Listed(RoomScene room, params string[] shownNames)
+    {
+        RoomListNode[] nodes = RoomNodes(room);
+        // Each name needs a node of its own, so a shorter list is refused before any text is read.
+        return nodes.Length >= shownNames.Length && !shownNames.Except(nodes.Select(n => ShownName(n))).Any();
+    }
+
+    static RoomListNode[] RoomNodes(RoomScene room) { return Reflect.Get<Transform>(room, "_roomListNodeParent").GetComponentsInChildren<RoomListNode>(); }
+
+    static string ShownName(RoomListNode node) { return Reflect.Get<Text>(node, "_textRoomName").text; }
 
     /// <summary>The chat nodes, newest message first.</summary>
     public static ChatUINode[] ChatNodes(ChatUIManagement chat) { return Reflect.Get<System.Collections.Generic.List<ChatUINode>>(chat, "_listChatNodes").ToArray(); }
